The ball script's console output is unhelpful when a run ends unexpectedly. An enemy hit logs a bare number, the end of the no-chance path logs "Done", and two game-over paths log "runthis". A tap on the continue button while no rewarded ad is ready does nothing and leaves no trace. An odd saved ball selection is ignored without comment, and an empty object pool fails with a null reference that does not say which draw caused it.

The log should explain itself. It should show how many chances a hit left, why the continue offer was or was not made, what score and coin total were saved, and why an ad did not play.

Today the script logs in a handful of places, but most of those logs carry no meaning. When an enemy is touched it prints `Debug.Log(NoOfChances)`, a lone integer with no label. The no-chance branch ends with `Debug .Log("Done")`, which runs whether the continue pop-up was shown or the game ended. The ad-failed case and `NoSaveLife` both print "runthis", so the two paths cannot be told apart. In `SavePrefs` the only output is the doubled score on its own. With a console full of unlabelled numbers and placeholder words, nobody can rebuild what happened in a run.

There are also places with no output at all where something can go wrong without any sign. `SaveLife` only shows the ad when `Advertisement.isReady(zone) && Advertisement.isInitialized` holds, and otherwise returns with nothing. The caller has already set `TimeIsPaused` and raised `SaveLifePop`, and movement and scoring elsewhere wait on `TimeIsPaused`. So a tap on the continue button at the wrong moment leaves the game paused with no clue why. A warning in that else path, naming the zone and both readiness values, is the most useful single addition.

In `Awake`, the comment says a stored selection of 0 gives -1 and matches no case. That is intended. But a stored value of, say, 9 also falls through silently and gives the prefab material with no spare chances, and that is most likely corrupt or out-of-date saved data. I add a `default` case that warns only when `BallNumber != 0`, so a fresh install stays quiet. After the switch I add one line reporting the selection and the starting `NoOfChances`. Selection 6 then reports 3 spare chances, selection 5 reports 2, and anything else reports 0.

In `Start`, after the high score and coin total are read, I log the scene index, both values and whether ads are supported. `SavePrefs` compares the score against the `HighestRecordedScore` snapshot, so knowing what was read at scene start explains later "new best" decisions. Folding `Advertisement.isSupported` into the same line explains why no continue offer ever appears on a platform without ads, and it costs no separate block.

In the spawn code, each of the four pool getters can probably return null when a pool has nothing free. The very next line, `temp.transform.position=...`, then throws a bare null reference. I do not want to change what happens there. Skipping the spawn would leave the track without a piece, and that is a behaviour change the task does not ask for. So I only log an error first, with the draw `i` and the current `ScoreManager.Score`, and let the existing line fail as it does now. The score matters because draws 2 and 3 switch pools at the 20 and 50 thresholds, so the same `i` can mean different pools.

The enemy branch gets the most attention. The bare count becomes a sentence with the enemy's name and the spare chances left. Inside `NoOfChances == 0`, each of the two outcomes now logs for itself. The offer branch says a rewarded continue is being offered. The game-over branch prints every input of the offer condition: whether ads are initialized, whether an ad is ready, `GiveFreeChance`, and `UIFUNCTIONS.reloadedTimes`. That way the reason for the refusal can be read straight off the line, whether it was the ad, the flag or the twelfth-reload rule. Because of this, the trailing "Done" no longer says anything, and I drop it.

One detail in that game-over log matters. The original condition calls `Advertisement.IsReady ()` only after `Advertisement.isInitialized` is true, because of short-circuiting. I keep that order in the log by writing the ready value as `(Advertisement.isInitialized && Advertisement.IsReady())`, so logging never queries an uninitialized ad system that the game itself would not have queried.

In the spare-chance branch I log when an enemy is hidden to let the ball through. Inside the `Once == 0` block, after the decrement, I log how many chances remain. Take selection 6 and three separate enemy hits. Today the console shows 3, 2 and 1, one bare number per hit. With the new lines, each hit shows the "hit enemy" line with 3, then 2, then 1 chances left, the enemy being hidden, and "spent a spare chance, 2 left", then 1 left, then 0 left. A fourth hit with no ad ready shows the hit line with 0 left and then the game-over line. The game-over line has ad ready False and the actual flag values.

In `SavePrefs` the doubling log moves before the multiplication, so it can state both values. With selection 4 and a score of 30, today the console shows "60". With the new lines it shows that selection 4 doubles the score from 30 to 60. Right after the coin total is written, one summary line gives the final score, the best it was compared against, and the coin total stored. The stored total replaces the old one rather than adding to it, so seeing the exact number written is the fastest way to spot coins going missing. I do not touch the highscore text padding, the prefs keys or the `PlayerPrefs.Save ()` call.

In `AdCallbackHandler` I keep "Ad Finished. Rewarding player...", "Ad Skipped" and "Ad failed" exactly as they are, since they are already meaningful and something may look for them. Only the "runthis" in the failed case becomes a warning that the rewarded ad failed and the game is ending, with the score. In `NoSaveLife`, "runthis" becomes a line saying the player declined the continue, again with the score. Now the three ways of ending after an offer (skip, fail, decline) leave distinct traces.

I considered logging the debug keys in `Update`. They use `Input.GetKey`, which is true on every held frame, so a log there would flood the console. I also considered logging every pooled spawn type, but that fires on each track piece and would bury the messages that matter. Both stay as they are. I also leave `ShowInterstitial` alone, because its NoAds check is already plain.

All new messages start with "InitializingScript:" so they can be filtered. They are built with plain string concatenation rather than format calls, which matches how the file already builds its display strings and works on older engine versions. Warnings go through `Debug.LogWarning` and the pool failure through `Debug.LogError`, so the console's severity filter separates ordinary flow from trouble. No public or static member changes. `TimeIsPaused`, `GiveFreeChance`, `SaveLife` and `NoSaveLife` keep their signatures and behaviour, so the scripts that read the flags and the play tests that tap these methods see the same state as before.

For tests, the existing assertions on `SaveLifePop`, `TimeIsPaused` and `GameOver` should pass unchanged, since no control flow moves. A useful new test would hook the engine's log callback. With no ad ready, it would tap `InitializingScript.SaveLife` and assert a warning naming "rewardedVideo". With selection 6 and three enemy hits, it would assert that the remaining count goes 2, 1, 0. With selection 4 and score 30, it would assert the doubling line reads 30 to 60 and the summary reports 60. A stored selection of 9 should produce exactly one warning in `Awake`, and a stored 0 none.

@@ -94,7 +94,16 @@
 			Chances[3].gameObject.SetActive(true);
 			NoOfChances=3;
 		break;
-		}
+		default:
+			// 0 means nothing has been chosen yet. Any other unmatched value points at bad saved
+			// data.
+			if(BallNumber!=0)
+			{
+				Debug.LogWarning("InitializingScript: unknown BallSelected value "+BallNumber+", keeping prefab material and no spare chances");
+			}
+		break;
+		}
+		Debug.Log("InitializingScript: ball selection "+BallNumber+" starts with "+NoOfChances+" spare chances");
 	}
 
 	void Start()
@@ -126,6 +135,7 @@
 		// Read once per scene. SavePrefs compares the score against this snapshot.
 		HighestRecordedScore = PlayerPrefs.GetInt (highScoreKey, 0);
 		TotalCoinsCollected= PlayerPrefs.GetInt (CollectablesCount, 0);
+		Debug.Log("InitializingScript: scene "+Application.loadedLevel+" starts with best score "+HighestRecordedScore+", coin total "+TotalCoinsCollected+", ads supported: "+Advertisement.isSupported);
 	}
 
 	/// <summary>
@@ -206,6 +216,12 @@
 				}
 
 			
+			if(temp==null)
+			{
+				// The pool had nothing free for this draw. The lines below still fail as before, but
+				// this says which draw and score led there.
+				Debug.LogError("InitializingScript: object pool returned nothing for draw "+i+" at score "+ScoreManager.Score);
+			}
 			temp.transform.position=new Vector3(0,spawnPoint.transform.position.y,0);
 			temp.transform.rotation=spawnPoint.transform.rotation;
 			// Pooled pieces may come back with hidden children, so all of them are switched on
@@ -217,16 +233,23 @@
 		}
 		if(obj.tag=="Enemy" && Once==0)
 		{
-				Debug.Log(NoOfChances);
+				Debug.Log("InitializingScript: hit enemy "+obj.name+" with "+NoOfChances+" spare chances left");
 				
 				if (NoOfChances == 0) {
 					
 					// The continue offer needs a ready ad and GiveFreeChance. It is skipped on
 					// every 12th reload, when the rate-us panel shows instead.
 					if (Advertisement.isInitialized && Advertisement.IsReady () && GiveFreeChance == true && !(UIFUNCTIONS.reloadedTimes % 12 == 0 && UIFUNCTIONS.reloadedTimes > 0)) {
+						Debug.Log("InitializingScript: no chances left, offering a rewarded continue");
 						TimeIsPaused = true;
 						SaveLifePop.gameObject.SetActive (true);
 					} else {
+						// Name every input of the offer check so the reason for the refusal can be
+						// read off. IsReady is only asked once ads are initialized, as above.
+						Debug.Log("InitializingScript: no chances left, game over (ads initialized: "+Advertisement.isInitialized
+							+", ad ready: "+(Advertisement.isInitialized && Advertisement.IsReady())
+							+", free chance: "+GiveFreeChance
+							+", reload count: "+UIFUNCTIONS.reloadedTimes+")");
 						Chances [0].gameObject.SetActive (false);
 						if (UIFUNCTIONS.reloadedTimes % 12 == 0 && UIFUNCTIONS.reloadedTimes > 0) {
 							RateUsPanel.gameObject.SetActive (true);
@@ -243,7 +266,6 @@
 						GameOverTag.GetComponent<Animation> ().Play ();
 						Time.timeScale = 1;
 					}
-					Debug .Log("Done");
 				
 						
 				} else {
@@ -253,6 +275,7 @@
 						obj.gameObject.SetActive (false);
 						Branch = obj.gameObject;
 						Invoke ("ActivateDeactivate", 0.25f);
+						Debug.Log("InitializingScript: hid enemy "+obj.name+" for 0.25 s so the ball passes through");
 					}
 					if (Once == 0) {
 						// Chances[NoOfChances] is the highest spare icon, so with 3 spares they go
@@ -260,6 +283,7 @@
 						Chances [NoOfChances].gameObject.SetActive (false);
 						NoOfChances = NoOfChances - 1;
 						Once = 1;
+						Debug.Log("InitializingScript: spent a spare chance, "+NoOfChances+" left");
 					}
 				}
 		}
@@ -295,10 +319,11 @@
 		// become the new best.
 		if(BallNumber==4)
 		{
+			Debug.Log("InitializingScript: ball selection 4 doubles the score from "+ScoreManager.Score+" to "+(ScoreManager.Score*2));
 			ScoreManager.Score=ScoreManager.Score*2;
-			Debug.Log(ScoreManager.Score);
 		}
 		PlayerPrefs.SetInt(CollectablesCount, TotalCoinsCollected);
+		Debug.Log("InitializingScript: game over with score "+ScoreManager.Score+" against best "+HighestRecordedScore+", coin total "+TotalCoinsCollected);
 
 		if(ScoreManager.Score > HighestRecordedScore)
 		{
@@ -375,6 +400,12 @@
 		if (Advertisement.isReady(zone) && Advertisement.isInitialized) {
 			//Show the AD 
 			Advertisement.Show (zone, options);
+		}
+		else
+		{
+			// Nothing is shown and no callback runs, so the game stays paused until the player
+			// declines. Say why the tap did nothing.
+			Debug.LogWarning("InitializingScript: rewarded ad for zone "+zone+" not shown (ready: "+Advertisement.isReady(zone)+", initialized: "+Advertisement.isInitialized+")");
 		}
 	}
 		
@@ -419,7 +450,7 @@
 		case ShowResult.Failed:
 			Debug.Log("Ad failed");
 			TimeIsPaused=false;
-			Debug.Log("runthis");
+			Debug.LogWarning("InitializingScript: rewarded ad failed to play, ending the game at score "+ScoreManager.Score);
 			Chances[0].gameObject.SetActive(false);
 			if(UIFUNCTIONS.reloadedTimes%12 == 0 && UIFUNCTIONS.reloadedTimes>0)
 			{
@@ -474,7 +505,7 @@
 	{
 		GiveFreeChance=false;
 		TimeIsPaused=false;
-		Debug.Log("runthis");
+		Debug.Log("InitializingScript: player declined the continue, ending the game at score "+ScoreManager.Score);
 		Chances[0].gameObject.SetActive(false);
 		if(UIFUNCTIONS.reloadedTimes%12 == 0 && UIFUNCTIONS.reloadedTimes>0)
 		{
